The handler in the review prompt mediator mixes recognising a relevant update, looking up the player's experience and opening the prompt in one nested block. Make the experience condition readable on its own, so the rule is easy to check and adjust. Behaviour must stay the same.

The handler casts the notification to UserUpdateItemValueNotification and checks that the affected item types contain ResourceItem. Inside that branch it reads the amount of definition 14 through the facade, stores it in a local and compares it to triggerLimitXp. That local serves only the comparison, yet the reader has to get past the lookup, its two-line explanation and a second condition before reaching the part that opens the prompt. Nothing is wrong with the result; the awkwardness is that the rule for when the player qualifies has no name and sits in the middle of the event handling.

I want that rule in a small private predicate that takes no arguments and returns the comparison directly, with the explanation of definition 14 moving along with it. The handler then asks one question by name. I could instead join both conditions with a logical and, but the facade chain would then make one long expression, and the rule would still be unnamed. I keep the outer check where it is, because it decides whether an update is worth a lookup at all, and the display steps below it need no change.

The comparison has to remain greater than or equal. With an amount of 2499 the present condition is false and the prompt stays closed; the predicate returns false and the outcome is the same. With 2500 the present condition is true, and the predicate returns true, so the same display steps follow. A notification of another type, or one that does not affect ResourceItem, still never reaches the lookup, since the call stays inside the outer branch.

The existing example in the comment talks about opening the prompt, which a predicate does not do, so I reword it to speak of being below or reaching the limit. Tracker.cs constructs this mediator, and a private method without new state leaves that construction alone. A test should pin down 2499 against 2500 for a resource update, and that an unrelated notification triggers no amount lookup.

@@ -53,11 +53,7 @@
 			var userUpdatedItem = notification as UserUpdateItemValueNotification;
 			if (userUpdatedItem != null && userUpdatedItem.AffectedItemTypes.Contains(typeof(ResourceItem)))
 			{
-				// Reads the amount of resource definition 14 from user data and compares it to the
-				// XP limit; for example, 2499 does nothing and 2500 opens the prompt.
-				var availableXp = this.Facade.D().C().GetItemAmount(14u);
-
-				if (availableXp >= this.triggerLimitXp)
+				if (this.HasReachedTriggerLimit())
 				{
 					// The flag is set before the prompt is opened, so a reentrant update cannot
 					// open it twice.
@@ -69,5 +65,16 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Determines whether the player reached the experience limit for the prompt.
+		/// </summary>
+		/// <returns><c>true</c> if the experience is at or above the limit; otherwise, <c>false</c>.</returns>
+		private bool HasReachedTriggerLimit()
+		{
+			// Reads the amount of resource definition 14 from user data and compares it to the
+			// XP limit; for example, 2499 is below the limit and 2500 reaches it.
+			return this.Facade.D().C().GetItemAmount(14u) >= this.triggerLimitXp;
+		}
 	}
 }
